The composition grid asks for a cell decoration every time it draws a restriction or amount cell, so that code should do as little work as possible. Today the restriction styling goes back to the row for the same constraint and composition objects again and again within a single cell. The amount-base styling uses a culture-aware text comparison to recognise main bases. Make decorating these cells cheaper, so that large formulas scroll and refresh with less overhead. Icons, colours, tooltips and the values passed to the common decorators must stay exactly as they are.

MaterialRestrictionsDecorator produces the decoration for a single restriction cell, so its cost is multiplied by rows and by columns. The minimum column and the swing maximum column both go through it, as does the amount column, and a redraw probably calls it again for each visible cell. Small repeated work matters here in a way it does not in the dialog or recalculation code.

The main waste is in how the method reaches its data. Six bounds, two command ids and two overwritten flags each start from row.MaterialConstraint, which makes ten reads of the same property before any icon is considered. The two composition amounts each start from row.CompositionValue. The icon conditions then go back to the row once more, and they even ask for VisualMinimum, VisualMaximum, VisualLowerLimit and VisualUpperLimit again, although those values already sit in locals.

Take a cell in the VisualMinimum column on a top-level row whose minimum is 5. Under the present lines, MaterialConstraint is read eleven times: ten for the locals and once more in the first icon condition. VisualMinimum itself is evaluated twice. With the constraint held in a local, the row is asked once and VisualMinimum is evaluated once. The condition still sees 5, still enters the same branch, and still adds no overruled icon there, because the row is top-level.

The step value column shows the longer chain. Suppose a step value is present, StepValueFromMaterialInfo is true and StepValueFromProductionParameters is false. The present lines read the constraint ten times for the locals, then three more times: for the value, the material-info flag and the production-parameters flag. The inner group is false, so the loading-sheet flag is never consulted and no icon appears. The new lines evaluate the same flags in the same order against one reference, so the outcome is again no icon.

I hold the two objects in locals at the top of the method rather than keeping decorations or bounds on the row between calls. Anything that outlives the call needs invalidating whenever an edit, an optimisation or a swing toggle changes the row, and a missed case would show stale restrictions. A local lives for one cell only, so the next draw still picks up current values. It also leaves the signature alone, so every existing decorator registration keeps working.

I also consider turning the icon conditions into a switch on fieldName. That rewrites the nesting for a small gain, since the name comparisons already short-circuit everything to their right and each one is cheap when the strings differ in length. Keeping the if and else-if shape makes it easy to see that the logic is the same. The four bound checks simply use the existing locals, and the production checks use the shared constraint reference.

The null cases need care, because a row may have no constraint at all. I keep the null-conditional access on the local, so every bound is still null, both flags still fall back to false, and neither icon condition can hold. The comparisons against true and the fallbacks to false stay written as they are, so they keep working whether those flags are plain or nullable booleans. One assumption remains: the common restrictions decorator receives the row, and the icon checks come after it. If it replaced the row's constraint in between, the local would be out of date. A styling function probably does no such thing, but it is worth checking once.

The other cost is in AmountBaseDecorator. For a top-level row it calls EndsWith("Main") without a comparison type, which means a linguistic comparison under the current culture. That is considerably more expensive than comparing four characters, and linguistic rules have no meaning for what is probably a fixed set of internal base names. An ordinal comparison answers the question that is actually being asked. The same condition also fetches the base name twice, once to test for null and once for the suffix, and a null-conditional call compared with true folds both into one.

For a top-level row whose base name is PercentageMain, the present condition holds and the method returns an empty decoration; the ordinal check holds as well and returns the same. For a base named Percentage both forms are false and processing continues, and a null name gives false both before and after. Both comparisons are case-sensitive, so for plain ASCII names the two agree. StringComparison needs the System namespace, so I import it.

A test should fix behaviour rather than timing. For the restriction cells I want a sub-row with a main constraint type and a minimum, which shows the overruled icon, and the same row without a minimum, which does not. I also want step values from material info, production parameters and the loading sheet, plus a row with no constraint. For amount cells, a main base, a non-main base and a null base on a top-level row cover the suffix check. If the row type allows substitution, counting how often the constraint is fetched per call would guard the saving itself.

@@ -9,6 +9,7 @@
  * shared-function JSON result to the edit view model, and ExpandAll/CollapseAll forward to
  * CompositionContext.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -227,26 +228,31 @@
 		{
 			var row = (CompositionRow)x.CurrentRow;
 
-			var minimumRestriction = row.MaterialConstraint?.VisualMinimum;
-			var maximumRestriction = row.MaterialConstraint?.VisualMaximum;
-			var lowerLimitRestriction = row.MaterialConstraint?.VisualLowerLimit;
-			var upperLimitRestriction = row.MaterialConstraint?.VisualUpperLimit;
-			var rootMinimumRestriction = row.MaterialConstraint?.VisualRootMinimum;
-			var rootMaximumRestriction = row.MaterialConstraint?.VisualRootMaximum;
-
-			var base1 = row.CompositionValue?.VisualAmountOnType;
-			var amountPercentageBase = row.CompositionValue?.VisualAmountPercentage;
+			// This runs for every restriction cell that is drawn, so the row is asked for its
+			// constraint and composition value only once per cell.
+			var materialConstraint = row.MaterialConstraint;
+			var compositionValue = row.CompositionValue;
+
+			var minimumRestriction = materialConstraint?.VisualMinimum;
+			var maximumRestriction = materialConstraint?.VisualMaximum;
+			var lowerLimitRestriction = materialConstraint?.VisualLowerLimit;
+			var upperLimitRestriction = materialConstraint?.VisualUpperLimit;
+			var rootMinimumRestriction = materialConstraint?.VisualRootMinimum;
+			var rootMaximumRestriction = materialConstraint?.VisualRootMaximum;
+
+			var base1 = compositionValue?.VisualAmountOnType;
+			var amountPercentageBase = compositionValue?.VisualAmountPercentage;
 
 			// Swing bounds are forced to null when the formula does not use swing constraints, so
 			// the common decorator gets no swing limits.
 			var swingMinimum = !Formula.SwingUseConstraints ? (double?)null : row.VisualSwingMinimum;
 			var swingMaximum = !Formula.SwingUseConstraints ? (double?)null : row.VisualSwingMaximum;
 
-			var limitsCommandId = row.MaterialConstraint?.LimitsCommandId;
-			var minMaxCommandId = row.MaterialConstraint?.MinMaxCommandId;
-
-			var isLimitMinMaxOverwritten = row.MaterialConstraint?.IsLimitsFrameworkValueOverwritten ?? false;
-			var isMinMaxFrameworkValueOverwritten = row.MaterialConstraint?.IsMinMaxFrameworkValueOverwritten ?? false;
+			var limitsCommandId = materialConstraint?.LimitsCommandId;
+			var minMaxCommandId = materialConstraint?.MinMaxCommandId;
+
+			var isLimitMinMaxOverwritten = materialConstraint?.IsLimitsFrameworkValueOverwritten ?? false;
+			var isMinMaxFrameworkValueOverwritten = materialConstraint?.IsMinMaxFrameworkValueOverwritten ?? false;
 
 			// True only for RecipeBase formulas that carry push/pull data.
 			var isPushPullFormula = Formula is RecipeBase { HasPushPullData: true };
@@ -268,10 +274,10 @@
 			// nameof yields only the last identifier, so fieldName is compared with plain property
 			// names such as "VisualMinimum". This branch applies to min/max/limit columns that
 			// hold a value.
-			if (fieldName == nameof(CompositionRow.MaterialConstraint.VisualMinimum) && (row.MaterialConstraint?.VisualMinimum != null)
-			    || fieldName == nameof(CompositionRow.MaterialConstraint.VisualMaximum) && (row.MaterialConstraint?.VisualMaximum != null)
-			    || fieldName == nameof(CompositionRow.MaterialConstraint.VisualLowerLimit) && (row.MaterialConstraint?.VisualLowerLimit != null)
-			    || fieldName == nameof(CompositionRow.MaterialConstraint.VisualUpperLimit) && (row.MaterialConstraint?.VisualUpperLimit != null))
+			if (fieldName == nameof(CompositionRow.MaterialConstraint.VisualMinimum) && (minimumRestriction != null)
+			    || fieldName == nameof(CompositionRow.MaterialConstraint.VisualMaximum) && (maximumRestriction != null)
+			    || fieldName == nameof(CompositionRow.MaterialConstraint.VisualLowerLimit) && (lowerLimitRestriction != null)
+			    || fieldName == nameof(CompositionRow.MaterialConstraint.VisualUpperLimit) && (upperLimitRestriction != null))
 			{
 				// On a sub-row, a main constraint type means the value is shown as overruled by
 				// the main restriction.
@@ -280,14 +286,14 @@
 					result.Icons.Add(new NorrorelGridIcon(BestmixImage.ValidityChecks, BestmixToken.ErrMsg_OverruledByMainRestriction));
 				}
 			}
-			else if (fieldName == nameof(CompositionRow.MaterialConstraint.VisualProductionMinimum) && (row.MaterialConstraint?.VisualProductionMinimum != null)
-			         && ((row.MaterialConstraint?.ProductionMinimumFromMaterialInfo != true) || (row.MaterialConstraint?.ProductionMinimumFromProductionParameters ?? false) || (row.MaterialConstraint?.CapacityFromProductionParameters ?? false))
-			         || fieldName == nameof(CompositionRow.MaterialConstraint.VisualCapacity) && (row.MaterialConstraint?.VisualCapacity != null)
-			         && ((row.MaterialConstraint?.CapacityFromMaterialInfo != true) || (row.MaterialConstraint?.CapacityFromProductionParameters ?? false))
-			         || fieldName == nameof(CompositionRow.MaterialConstraint.VisualStepValue) && (row.MaterialConstraint?.VisualStepValue != null)
-			         && (((row.MaterialConstraint?.StepValueFromMaterialInfo != true) ||
-			            (row.MaterialConstraint?.StepValueFromProductionParameters ?? false)) &&
-			             (row.MaterialConstraint?.StepValueFromLoadingSheet != true)))
+			else if (fieldName == nameof(CompositionRow.MaterialConstraint.VisualProductionMinimum) && (materialConstraint?.VisualProductionMinimum != null)
+			         && ((materialConstraint?.ProductionMinimumFromMaterialInfo != true) || (materialConstraint?.ProductionMinimumFromProductionParameters ?? false) || (materialConstraint?.CapacityFromProductionParameters ?? false))
+			         || fieldName == nameof(CompositionRow.MaterialConstraint.VisualCapacity) && (materialConstraint?.VisualCapacity != null)
+			         && ((materialConstraint?.CapacityFromMaterialInfo != true) || (materialConstraint?.CapacityFromProductionParameters ?? false))
+			         || fieldName == nameof(CompositionRow.MaterialConstraint.VisualStepValue) && (materialConstraint?.VisualStepValue != null)
+			         && (((materialConstraint?.StepValueFromMaterialInfo != true) ||
+			            (materialConstraint?.StepValueFromProductionParameters ?? false)) &&
+			             (materialConstraint?.StepValueFromLoadingSheet != true)))
 			{
 				// Example: a step value taken from material info and not from production
 				// parameters gets no icon. A step value from the loading sheet never gets one. A
@@ -478,7 +484,9 @@
 
 			var result = new NorrorelGridCellDecoration();
 			// Top-level rows whose amount base is a main base get an empty decoration.
-			if (row.IsTopLevel && row.CompositionValue?.AmountBaseName != null && row.CompositionValue.AmountBaseName.EndsWith("Main"))
+			// The suffix is compared ordinally, because a culture-aware comparison is needlessly
+			// slow for a check that runs per cell.
+			if (row.IsTopLevel && row.CompositionValue?.AmountBaseName?.EndsWith("Main", StringComparison.Ordinal) == true)
 			{
 				return result;
 			}
